When a C# script run through 运行原生脚本 returns an array or a list, the script gets back an opaque object with no members. Only annotated fields and properties are exposed, and collections have none, so the items cannot be reached. A script that returns `new[] {1, 2}` or a `List<object>` should come back as an ordinary script array. Each item should be converted the same way a single result is, including nested lists. This makes the function useful for the common case of computing several values in C#. The function's description should say so.

Today `RunCSharpScript.Run` evaluates the script and feeds the result into one switch expression. That switch maps null, bool, int, decimal, double, float, string, char, byte[] and Expr onto matching Expr values. Everything else falls to `var o => new Expr(TP.Obj, NetObj.Bind(o))`. `NetObj.Bind` only exposes members carrying `BindAnno`, and only when they are decimal, double, float or string. An `int[]` or a `List<object>` has no such members, so the script receives an empty object. The values the C# code computed are effectively lost, and the only escape is for the script author to build an `Expr` of type `TP.Arr` by hand through the `Qing.Lang` import.

The interpreter already has a natural target: `new Expr(TP.Arr, List<Expr>)` is exactly how `LoadDll` returns its list of names. So the fix is to recognise list-like results and turn them into that shape, converting each element with the same mapping as a top-level result. For that the mapping has to be callable per element. I will move the switch out of `Run` into a static helper that takes an object and returns an Expr. `Run` then only evaluates the script and calls the helper.

I considered matching on `IEnumerable` instead of `IList`. It would catch more types, but any lazily produced sequence, such as an unbounded LINQ query or an iterator method, would be enumerated forever. `IList` covers arrays and `List<T>`, which are the realistic script results, and every `IList` is finite and already materialised. Dictionaries and sets do not implement `IList`, so they keep today's behaviour of becoming a `NetObj`. That keeps the change narrow and leaves them for a separate decision about object keys.

Arm order matters in the switch. `byte[]` implements `IList`, so its existing arm must stay above the new one; otherwise binary data would turn into an array of objects, since a boxed byte matches none of the scalar arms. `string` does not implement `IList`, but it is matched earlier anyway. I also keep `Expr e => e` above the list arm, so an `Expr` the script built itself is still returned untouched whatever interfaces it might carry. A `char[]` will now become an array of `TP.Rune` values, which is consistent with how a single char is mapped.

Recursion opens one trap: an `object[]` can contain itself, directly or through another list. Walking it naively would recurse until the stack overflows and take the whole interpreter down. I will carry a `HashSet<object>` with `ReferenceEqualityComparer.Instance` holding the lists currently on the conversion path. The list arm gets a `when !seen.Contains(l)` guard, so a list already being converted falls through to the last arm and is wrapped with `NetObj.Bind`, exactly as every list is today. Reference equality is essential here. A `List<T>` does not override `Equals`, but I do not want structural equality from any custom list type to treat two distinct lists as the same.

The helper that converts a list adds it to the set, converts each item, and removes it again afterwards. Because it removes the list, the same list reachable twice through siblings, for example `new[] { x, x }`, is converted twice into two equal arrays rather than being wrapped the second time. Only a true cycle back to an ancestor is cut. I considered returning `Expr.Err` for cycles, but an error inside an element would just sit in the array. It also seems harsh when the old wrapping is a perfectly usable fallback.

Concrete values: for the script text `new[] {1, 2}`, the present code returns a `TP.Obj` whose `NetObj` has no members. The new code returns `TP.Arr` holding `new Expr(TP.Int, 1)` and `new Expr(TP.Int, 2)`. For `new List<object> { "a", 1.5, null }` the result becomes an array of `TP.Str` "a", `TP.Float` 1.5m and `Expr.NoneExpr`. For `var a = new object[1]; a[0] = a; a` the result is a one-element array whose element is a `TP.Obj` wrapping the same `a`.

Nothing else in the conversion changes. Scalars, strings, bytes, Expr values and other objects go through the same arms with the same results. Annotated objects such as those the tests unwrap through `((NetObj)v.Val!).Target` are not lists, so they still arrive as `NetObj`. The error messages for a missing or non-string argument stay as they are. `LoadDll`, `BindAnno` and `NetObj` are untouched.

Beyond the code, the `Desc` text has to mention that arrays and lists become arrays; it is the user-facing description of the function. The header comment describing `RunCSharpScript` also needs a clause on the new mapping. `IList` needs `using System.Collections;`. `HashSet` and `ReferenceEqualityComparer` come from `System.Collections.Generic`, which the file already relies on implicitly for `List<Expr>`.

Tests should pin down four things. An `int[]` result becomes `TP.Arr` with `TP.Int` items. A nested `List<object>` inside an array becomes a nested array. A `byte[]` still comes back as `TP.Bin`. A self-containing `object[]` terminates, giving an array whose single element is `TP.Obj` wrapping a `NetObj` whose `Target` is the original array.

@@ -1,10 +1,12 @@
 /*
  * Lets scripts reach .NET code. LoadDll registers Native subclasses from an assembly into the
- * current context. RunCSharpScript evaluates C# text and converts the result into an Expr. Results
+ * current context. RunCSharpScript evaluates C# text and converts the result into an Expr; lists
+ * and arrays become script arrays whose items are converted the same way. Results
  * with no direct mapping go through NetObj.Bind, which wraps the object and exposes each annotated
  * field or property of a supported type as a Prop. BindAnno carries the script-side member name
  * and reads or writes the member on the wrapped target.
  */
+using System.Collections;
 using System.Reflection;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -47,7 +49,7 @@
     class RunCSharpScript : Native
     {
         public override string Name { get; set; } = "运行原生脚本";
-        public override string Desc { get; set; } = "参数1-字符串，返回任意类型；运行参数1的C#脚本代码，返回脚本的值，其它.NET对象转为对象";
+        public override string Desc { get; set; } = "参数1-字符串，返回任意类型；运行参数1的C#脚本代码，返回脚本的值，数组与列表转为数组，其它.NET对象转为对象";
         public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
         {
             if (args.Count == 0 || args[0].Tp != TP.Str)
@@ -57,7 +59,15 @@
             var opts = ScriptOptions.Default.AddReferences(typeof(Expr).Assembly).AddImports("Qing.Lang");
             // The script is evaluated synchronously by blocking on the task. References and
             // imports let the script build Expr values itself, which are then returned unchanged.
-            return CSharpScript.EvaluateAsync(args[0].Str(), opts).GetAwaiter().GetResult() switch
+            var result = CSharpScript.EvaluateAsync(args[0].Str(), opts).GetAwaiter().GetResult();
+            return ToExpr(result, new HashSet<object>(ReferenceEqualityComparer.Instance));
+        }
+
+        // Maps one .NET value to an Expr. seen holds the lists currently being converted, so a
+        // list that contains itself is wrapped as an object instead of being walked again.
+        static Expr ToExpr(object? value, HashSet<object> seen)
+        {
+            return value switch
             {
                 null => Expr.NoneExpr,
                 bool b => new Expr(TP.Bool, b),
@@ -69,8 +79,24 @@
                 char c => new Expr(TP.Rune, c),
                 byte[] bs => new Expr(TP.Bin, bs),
                 Expr e => e,
+                // byte[] is matched above, so only other lists and arrays reach this arm.
+                IList l when !seen.Contains(l) => ListToExpr(l, seen),
                 var o => new Expr(TP.Obj, NetObj.Bind(o))
             };
+        }
+
+        static Expr ListToExpr(IList list, HashSet<object> seen)
+        {
+            seen.Add(list);
+            var items = new List<Expr>();
+            foreach (var item in list)
+            {
+                items.Add(ToExpr(item, seen));
+            }
+            // Only the current path is tracked, so the same list reached through two siblings is
+            // converted both times.
+            seen.Remove(list);
+            return new Expr(TP.Arr, items);
         }
     }
 }
